On the easy sale form, the member found by the last lookup stays attached to the sale even after the card number in the box is changed or cleared. The sale can then be recorded against someone other than the card on screen. A card that was typed but never looked up, or not found, goes out silently as a sale with no member.

Changing the card should drop the earlier member and blank the member display. Adding should stop with a prompt while a card is entered but no member is found. A blank card must still record a sale without a member.

The form keeps one piece of state about the customer, `_mid`, and the only thing that writes it after construction is `btn_find_Click`. That handler passes the card text to `c_member.by_card`, gives the result to `c_member.find` together with `ui_card` and `lbl_mem`, and stores the returned id. Nothing ties the id to the text that produced it. The comment on the field says the id is sent as it stands, so whatever the last find left there is what the sale carries, however the box has changed since.

Two wrong outcomes follow. Suppose the operator finds card A001 and gets member 12, then types A002 over it and presses add without finding again. The checks before the pay type cover only the project and the amount, so the sale goes out for member 12 while the screen says A002. In the other case a card is typed and find is never pressed, or it returns 0. Then `_mid` is 0, and the sale is recorded without a member although the operator clearly meant one. Neither case gives any sign on screen, and a sale booked to the wrong person is awkward to unpick later.

The cure is to make the id live only as long as the card text it belongs to. I handle `TextChanged` on `ui_card`, subscribed in the constructor right after `InitializeComponent`, and in it set `_mid` to 0 and empty `lbl_mem`. Clearing the label matters as much as clearing the id, because an old member's details beside a new card number would invite the same mistake. I considered remembering the card text at find time and comparing it when add is pressed. That would protect the sale, but the label would go on showing the former member until then, so reacting to the edit is the better fit.

There is one trap. `c_member.find` receives the `ui_card` control itself, not just its text, so it may well rewrite or clear the box while it works; I would have to check that in `c_member`. If it does, my handler would run in the middle of the lookup. The id would survive, since it is assigned after find returns, but the label find had just filled could be wiped. So I hold a `_finding` flag during the call and have the handler ignore changes while it is set. The flag is released in a `finally`, because a lookup that throws must not leave the handler disabled for the rest of the form's life.

Dropping the id is not enough alone, since it would turn a sale for the wrong member into a sale for nobody. Add therefore gets a third check after the amount: if `_mid` is 0 and the trimmed card text is not empty, it shows a warning in the same style as its neighbours, moves focus to the card box and returns. I test both conditions so that a find which succeeds and then empties the box still counts as a valid member.

With the new lines, the A001 example ends differently. The first keystroke towards A002 sets `_mid` to 0 and blanks the label, and add stops with the prompt until find is pressed. If the operator clears the box instead, today member 12 is still sent; afterwards 0 is sent, which is what an empty card box ought to mean.

A sale with no card typed has to keep working, because 0 is the form's existing way of saying there is no member. I leave the pay type out of this check: whether type 2 should demand a member is a separate rule, and the server probably has its own view on it. The sale index opens the form with the parameterless constructor, which keeps its signature, so that caller is unaffected.

A test should pin down four cases: find then edit sends nothing and prompts; find then clear sends member 0; a found member with an untouched card sends its id; and a blank card with no find still goes through. It should also confirm that the label empties on an edit but keeps its content straight after a find. Any existing form test that types a card and adds without a find would now meet the prompt, so that has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Records a service sale with pay type 1 or 2. Load binds the project list and two worker pickers.
  * Picking a project copies its listed price into the amount box. The find button looks the member
- * up through c_member and keeps the returned id in _mid. The add button checks project and amount,
- * joins eight '#'-separated fields, encrypts them and sends them to re_sale_easy.
+ * up through c_member and keeps the returned id in _mid until the card text changes. The add button
+ * checks project, amount and card, joins eight '#'-separated fields, encrypts them and sends them
+ * to re_sale_easy.
  */
 using System;
 using System.Data;
@@ -17,15 +18,21 @@
     public partial class Frm_sale_easy : Form
     {
         /// <summary>
-        /// Member id from the last find; it is 0 until one is found and is sent as it stands, so a
-        /// sale can go out with member 0.
+        /// Member id from the last find; it is 0 until one is found and goes back to 0 when the card
+        /// text changes. 0 is sent only with a blank card box, as a sale without a member.
         /// </summary>
         int _mid = 0;
+        /// <summary>
+        /// True while a find is running, so that a change it makes to the card box does not drop
+        /// the member it is just looking up.
+        /// </summary>
+        bool _finding = false;
         CGlobal mycg = new CGlobal();
         ws_sale.ws_sale mysale = new ws_sale.ws_sale();
         public Frm_sale_easy()
         {
             InitializeComponent();
+            ui_card.TextChanged += ui_card_TextChanged;
         }
 
         private void Frm_sale_easy_Load(object sender, EventArgs e)
@@ -61,7 +68,26 @@
 
         private void btn_find_Click(object sender, EventArgs e)
         {
-            _mid = c_member.find(c_member.by_card(ui_card.Text), ui_card, lbl_mem);
+            _finding = true;
+            try
+            {
+                _mid = c_member.find(c_member.by_card(ui_card.Text), ui_card, lbl_mem);
+            }
+            finally
+            {
+                _finding = false;
+            }
+        }
+
+        private void ui_card_TextChanged(object sender, EventArgs e)
+        {
+            if (_finding)
+            {
+                return;
+            }
+            // The member found before belongs to the former card text.
+            _mid = 0;
+            lbl_mem.Text = "";
         }
 
         private int getint(ComboBox cb)
@@ -86,6 +112,13 @@
                 ui_iprice.Focus();
                 return;
             }
+            // A card was entered but no member is found for it; a blank card is a sale without one.
+            if (_mid == 0 && ui_card.Text.Trim() != "")
+            {
+                MessageBox.Show("请先查找会员, 或清空卡号.", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ui_card.Focus();
+                return;
+            }
             // Pay type is 2 when ui_pay2 is checked, otherwise 1.
             int _ipay = ui_pay2.Checked ? 2 : 1;
             // Order is member, project, amount, pay type, worker, its tc, second worker, its tc;
